The hashing stream wrapper always closes the stream it wraps when it is disposed. That is awkward for the common case where a caller wants to hash a section of a stream they own, such as a file or memory buffer they keep writing to, then seek back in or hand on. Today their only choices are to never dispose the wrapper or to lose their stream. The wrapper should be creatable in a mode that leaves the original stream open on dispose, and should report which mode it is in. Existing construction must keep closing the stream as it does now.

The wrapper takes a Stream and a HashAlgorithm in its only constructor and keeps both in readonly fields. Its Dispose(bool) override, when called with isDisposing true and not yet disposed, calls m_Stream.Close() unconditionally. The comment there says so plainly: disposing the wrapper also closes the wrapped stream, so the caller must not use it afterwards. Ownership of the inner stream therefore always passes to the wrapper, whether the caller wants that or not.

That suits a caller who opens a stream just to hash it. It does not suit a caller who wants a digest over part of a longer stream. The wrapper even refuses Seek, SetLength and Position changes while hashing, which pushes callers toward a pattern of wrapping, hashing a stretch, stopping, and then carrying on with the original stream. Under a using block that pattern cannot work today, because leaving the block closes the original.

I want an opt-in flag given at construction, like the leave-open option on the framework's own reader and writer wrappers. I add a three-argument constructor taking a bool leaveOpen. The existing two-argument constructor chains to it with false, so its behaviour stays as it is. The CRC32 factory builds the wrapper with the two-argument form, so streams from that factory keep closing their base stream just as before. The argument checks move into the new constructor, and the chain keeps them in force for both forms, so they throw the same ArgumentNullException with the same parameter names.

I could instead have callers reach past the wrapper through BaseStream and skip disposing the wrapper. That leaves the wrapper to the finalizer and makes the code harder to read. I could also add a setter that changes ownership later, but a flag that can change after construction invites a call order where the stream has already been closed. A readonly field set once is simpler. A read-only LeaveOpen property reports it, so code that receives an already built wrapper can find out whether disposing it will close the stream.

In Dispose the condition becomes isDisposing && !m_LeaveOpen. m_AlreadyDisposed is still set in either case and base.Dispose still runs in the finally block, so the wrapper itself counts as disposed either way. Only the inner stream's fate changes. The finalizer path calls Dispose(false), which never closed the stream and still does not, whatever the flag says. The comment inside the branch has to change, because "disposing this wrapper also closes the wrapped stream" is no longer true in every case.

Take an example. A caller wraps a MemoryStream, calls StartHash, writes three bytes, calls StopHash and disposes the wrapper. Today the MemoryStream ends up closed, and reading its Position afterwards throws ObjectDisposedException. With the new constructor and leaveOpen true, the MemoryStream stays open with Position 3, and the caller can set Position to 0 and read the three bytes back. With leaveOpen false, or with the old constructor, the outcome is the same as today.

Edge cases: a second Dispose is already stopped by m_AlreadyDisposed, so the flag is only looked at once. The hash algorithm is not disposed today and I leave that alone, since the CRC32 factory probably creates a fresh instance per stream, and this change is about the stream, not the algorithm. Disposing with hashing still active does not affect the flag. Nothing in Read, Write or the hash bookkeeping depends on it.

Tests should pin three things. First, the two-argument constructor still closes the inner stream on Dispose. Second, leaveOpen true leaves the inner stream usable after Dispose, and the digest from StopHash is unchanged compared with the default mode. Third, the LeaveOpen property reports the value passed in. A fourth test worth having checks that the null-argument exceptions still name "stream" and "hashAlgorithm" when the two-argument constructor is used, to confirm the chaining kept them.

@@ -16,7 +16,19 @@
         /// </summary>
         /// <param name="stream">Original stream.</param>
         /// <param name="hashAlgorithm">Algorytm for calculating message digest.</param>
+        /// <remarks>The original stream is closed when this stream is disposed.</remarks>
         public HashableStreamImpl(Stream stream, HashAlgorithm hashAlgorithm)
+            : this(stream, hashAlgorithm, false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor.
+        /// </summary>
+        /// <param name="stream">Original stream.</param>
+        /// <param name="hashAlgorithm">Algorytm for calculating message digest.</param>
+        /// <param name="leaveOpen">True to leave the original stream open when this stream is disposed.</param>
+        public HashableStreamImpl(Stream stream, HashAlgorithm hashAlgorithm, bool leaveOpen)
         {
             // Both arguments are checked first so that no later member has to test for null.
             if (null == stream)
@@ -29,6 +41,7 @@
             }
             m_Stream = stream;
             m_HashAlgorithm = hashAlgorithm;
+            m_LeaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -248,6 +261,18 @@
         }
 
         /// <summary>
+        /// Gets whether the underlying stream stays open when this stream is disposed.
+        /// </summary>
+        /// <returns>True if the underlying stream is left open on dispose.</returns>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return m_LeaveOpen;
+            }
+        }
+
+        /// <summary>
         /// Release unmanaged resources.
         /// </summary>
         /// <param name="isDisposing">True if dispose from user-code.</param>
@@ -258,10 +283,10 @@
                 if (!m_AlreadyDisposed)
                 {
                     // release managed resources
-                    if (isDisposing)
+                    if (isDisposing && !m_LeaveOpen)
                     {
-                        // Disposing this wrapper also closes the wrapped stream, so the caller
-                        // must not use it afterwards.
+                        // Disposing this wrapper closes the wrapped stream unless it was created
+                        // to leave it open; only then may the caller keep using it afterwards.
                         m_Stream.Close();
                     }
                     // an release unmanaged resource
@@ -291,6 +316,10 @@
         /// </summary>
         private bool m_AlreadyDisposed;
         /// <summary>
+        /// Whether the underlying stream is left open on dispose.
+        /// </summary>
+        private readonly bool m_LeaveOpen;
+        /// <summary>
         /// To avoid creating new arrays.
         /// </summary>
         private readonly byte[] m_DummyBuffer = new byte[0];
